Arrow-key navigation in a popup gallery does more drawing work than it needs to. When a keypress moves to another gallery item, the group area is updated at once, and only afterwards is the whole menu item marked for repainting, so a second paint follows for the same keypress. The active menu item is also looked up twice along the way. This matters most when a key is held down in a large gallery. One keypress should need only one paint of the gallery, while selection, filter bar focus and key handling stay as they are.

The path that matters here is the one a held arrow key runs again and again. ProcessNavigationKey reads ActiveMenuItem, checks that it is a GalleryToolMenuItem, calls TryNavigate, and on success calls Invalidate on the menu item's UIElement before it returns true. Inside TryNavigate, when the result is an item, the gallery group area element is found and its Update is called. So the order within one keypress is update first, invalidate second.

That order is the wasteful part. Update is there to get the new highlight on screen straight away, so it probably flushes whatever is already waiting to be painted. Invalidating the entire menu item after that point marks everything dirty again, including the area that has just been drawn, and leaves another paint in the queue. For a gallery full of images, that second pass is likely the larger of the two, since it covers the whole item and not just what changed.

The smallest cure is to keep both calls and swap them. If the menu item is invalidated just before Update, the pending region already covers everything by the time the immediate repaint happens, and nothing is left over afterwards. I considered dropping the Invalidate altogether and trusting the activation code to mark the affected items. That rests on how the items and the filter bar invalidate themselves, which I would have to check, and a missed highlight is worse than one full paint. Keeping the invalidation and moving it is the safer choice.

The swap has to happen inside the navigation code, because that is where Update is called. TryNavigate is internal, though, and the gallery tool hands out this agent through its MenuAgent property, so other code can call it and probably does. Today such a call does not invalidate the menu item, because only ProcessNavigationKey does that. I therefore leave TryNavigate with its present signature and move its body to a private NavigateGallery, which takes the active menu item and a flag saying whether to invalidate it. ProcessNavigationKey passes true and TryNavigate passes false, so an outside caller triggers no extra painting.

Passing the item along also removes a repeated lookup. At present ProcessNavigationKey reads ActiveMenuItem, and TryNavigate immediately reads it again to compare it with ItemAreaMenuItem. Nothing runs between the two reads that could change the answer, so the value already in hand serves for the comparison. The type test can be done once as well: a single cast at the top replaces the one in the condition and the one in the failure branch, and the variable galleryMenuItem keeps its name, so the Deactivate logic reads as before.

TryNavigate has one more small cost. It compares menu items first and only then tests isInNavigation, although the flag is a plain field and decides the result by itself when no key is being processed. I test the flag first. Both checks lead to the same false, so the order does not affect the result, and a call from outside key handling returns without touching the menu items. NavigateGallery does not need the flag test, because ProcessNavigationKey calls it while the flag is set and TryNavigate has just checked it.

Take Keys.Down with an item below the active one. Under the present lines TryNavigate calls Update, returns true, and then the menu item is invalidated, which means one immediate repaint plus one queued. Under the new lines the menu item is invalidated, Update runs, and true is returned, so the immediate repaint can take the whole region and the queue stays empty. The return value is true both times.

Now take a keypress whose result is a GalleryToolItemGroupFilter. Today IsFilterBarActive is set to true, TryNavigate returns true, and the caller invalidates the menu item; no Update is called on that branch. There is no double paint to remove there, but the invalidation must not get lost when it leaves the caller. So the filter branch now does it itself, right after setting the property, and the filter bar still gets its highlight through the normal paint.

Two more edge cases need care. The group area lookup can return null, which is why Update sits behind a null check; the invalidation goes outside that check, so the menu item is still repainted when there is no area to update. And when navigation fails, nothing is invalidated, as today, and the code goes on to the Up and Down checks at the ends of the menu. The comment above the filter branch credits TryNavigate with the filter result, so I reword it to name TryNavigateInDropDown, the call that returns it.

A test should pin down the order and the count: one successful move to an item gives one invalidation of the menu item, before the group area's Update, and no paint pending afterwards. A second case should move to the filter bar and expect the menu item to be invalidated. A third should call TryNavigate outside key processing and expect false with no invalidation. If Update turns out to draw only its own area, the remaining region is simply painted later, which is no worse than now.

@@ -288,14 +288,14 @@
 
                 // Gallery navigation is tried only when the active menu item is a gallery item.
                 // Otherwise the key goes straight to the base.
-                MenuItemBase activeMenuItem = this.ActiveMenuItem;
-                if ( null != activeMenuItem as GalleryToolMenuItem )
+                GalleryToolMenuItem galleryMenuItem = this.ActiveMenuItem as GalleryToolMenuItem;
+                if ( null != galleryMenuItem )
                 {
-                    // Try the gallery logic first.
+                    // Try the gallery logic first. It also invalidates the menu item, ahead of the
+                    // immediate repaint, so that a keypress does not paint the gallery twice.
                     // 
-                    if ( this.TryNavigate( ) )
+                    if ( this.NavigateGallery( galleryMenuItem, true ) )
                     {
-                        activeMenuItem.UIElement.Invalidate( );
                         return true;
                     }
                     else
@@ -307,7 +307,6 @@
                         // highlights the item right above the first row.
                         // Added code to close the popup if an item cannot be navigated to in a certain direction.
                         // 
-                        GalleryToolMenuItem galleryMenuItem = activeMenuItem as GalleryToolMenuItem;
                         // At the last menu item, moving Down deactivates the gallery item, and at
                         // the first, moving Up does the same. The base then handles the key.
                         if ( this.currentNavigationAction == NavigationAction.Down && null == this.MenuItems.GetNextMenuItem( galleryMenuItem, true, this.HideNonRecentlyUsedItems, false ) )
@@ -360,12 +359,25 @@
         // 
         internal bool TryNavigate( )
         {
-            // Navigation works only when the active menu item is the gallery's item-area menu item
-            // and a navigation key is being processed.
-            if ( !object.ReferenceEquals( this.ActiveMenuItem, this.PopupGalleryTool.ItemAreaMenuItem ) )
+            // Navigation works only while a navigation key is being processed. The flag is tested
+            // first, so that other calls return before the active menu item is looked up.
+            if ( !this.isInNavigation )
                 return false;
 
-            if ( !this.isInNavigation )
+            return this.NavigateGallery( this.ActiveMenuItem, false );
+        }
+
+        /// <summary>
+        /// Performs the current navigation action in the gallery. Must only be called while a
+        /// navigation key is being processed.
+        /// </summary>
+        /// <param name="activeMenuItem">The currently active menu item</param>
+        /// <param name="invalidateMenuItem">True to invalidate the menu item if the navigation succeeds</param>
+        /// <returns>True if an item or the filter bar was navigated to, false otherwise.</returns>
+        private bool NavigateGallery( MenuItemBase activeMenuItem, bool invalidateMenuItem )
+        {
+            // Navigation works only when the active menu item is the gallery's item-area menu item.
+            if ( !object.ReferenceEquals( activeMenuItem, this.PopupGalleryTool.ItemAreaMenuItem ) )
                 return false;
 
             object retVal = this.popupGalleryTool.TryNavigateInDropDown( new GalleryToolItem.ItemLocationInfo(
@@ -378,11 +390,15 @@
             if ( null == retVal )
                 return false;
 
-            // When TryNavigate returns a filter result, focus moves to the filter bar and no item
-            // is activated.
+            // When TryNavigateInDropDown returns a filter result, focus moves to the filter bar and
+            // no item is activated. Nothing is repainted right away in this case.
             if ( retVal is GalleryToolItemGroupFilter )
             {
                 this.PopupGalleryTool.IsFilterBarActive = true;
+
+                if ( invalidateMenuItem )
+                    activeMenuItem.UIElement.Invalidate( );
+
                 return true;
             }
 
@@ -396,6 +412,12 @@
 
                 PopupGalleryGroupAreaUIElement galleryArea =
                     (PopupGalleryGroupAreaUIElement)this.PopupGalleryTool.DropDownItemAreaUIElement.GetDescendant( typeof( PopupGalleryGroupAreaUIElement ) );
+
+                // The menu item is invalidated before the update and not after it. The immediate
+                // repaint can then cover the whole item, without leaving a second paint pending.
+                if ( invalidateMenuItem )
+                    activeMenuItem.UIElement.Invalidate( );
+
                 if ( null != galleryArea )
                     galleryArea.Update( );
 
